Every click on the fight banner's start button asks for the fight window again, so a quick double click makes two requests, and a click before any data arrives requests a default window. Each SetData call should permit exactly one opening; other clicks should do nothing.

OnStartClick calls WindowManager.OpenWindow unconditionally with the stored type, dependency flag and arguments. Nothing records that those values have already been used, so the banner cannot tell a first click from a second. It also cannot tell stored values from field defaults: if SetData has never run, a click passes on the default window type and a null array.

The cause is that the stored arguments are really a single request, but the class treats them as permanent state. I want SetData to mark a request as waiting and the click to use it up. Testing _vars for null would be weaker, because it stands for the arguments rather than for the request, and a caller may pass a null array on purpose. Disabling or hiding the button would stop repeat clicks, but the button would then have to be restored for each new SetData, and the banner's appearance would change. A private flag leaves the SetData signature alone, so the call WindowManager makes as prompt.SetData(windowType, isNoDependent, vars) works as it does now.

The order inside the click handler matters. Opening a window could conceivably lead back to SetData on the same banner, so the flag has to drop before OpenWindow is called; dropping it afterwards would wipe out the newer request. The cost is that if OpenWindow throws or declines to open, the button stays inert until the next SetData. WindowManager probably removes the banner or supplies fresh data in that flow, but this still has to be checked.

Take one SetData call followed by two clicks: today OpenWindow is called twice with identical arguments, and afterwards it is called once. With no SetData and one click, today there is one call with the default type and null, and afterwards none. A test should pin both, and also that SetData, click, SetData, click gives two calls, the second carrying the second set of arguments.

@@ -18,6 +18,8 @@
     private WindowType _type;
     private bool _isnoDependent;
     private object[] _vars;
+    // True from a SetData call until the start button has used the stored arguments.
+    private bool _isPending;
 
     void Start()
     {
@@ -33,6 +35,8 @@
         // The same array is kept so that it can be passed on unchanged when the start button opens
         // the window.
         _vars = vars;
+        // New arguments make the start button usable again, even if it was clicked before.
+        _isPending = true;
         renewData(vars);
     }
 
@@ -48,8 +52,15 @@
 
     void OnStartClick(GameObject go)
     {
-        // Each click opens the window with whatever SetData stored last; if SetData has never run,
-        // the default type and a null array are passed.
+        // Each SetData call allows one opening. Repeated clicks, and clicks before SetData has run,
+        // do nothing.
+        if (!_isPending)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a SetData made while the window opens is not lost.
+        _isPending = false;
         WindowManager.OpenWindow(_type, _isnoDependent, _vars);
     }
 
